When several special rewards are waiting, the full-screen show names only the current one, so the player can't tell whether the next click ends the show. Show how many more are waiting beside the name, kept current as rewards arrive. The last or only reward should show its plain name.

ShowNext takes one entry off s_queue and writes entry.name into the label, and nothing else on the panel says how much is left. The online reward screen can hand over several rewards in a row, so the player clicks without knowing whether one more or five more are coming. The number is already there: after the dequeue, s_queue.Count is exactly the rewards still waiting.

Writing the count only in ShowNext is not enough. Enqueue opens the panel on the first reward, and if the scene loads at once, that reward is drawn while the queue behind it is still empty; the others arrive a moment later. So the panel has to remember which entry it shows, and Enqueue has to ask an open panel to redraw its name. I prefer a "(+n)" suffix to a "1/3" style position, because the total would keep growing during the show and would need its own counter with a reset. The suffix also needs no translated word and no new label in the prefab.

Take three rewards named Sword, Ring and Cape. Today the label reads "Sword", "Ring", "Cape". With the change and an immediate load, it starts as "Sword", becomes "Sword (+1)" and then "Sword (+2)" as the others are queued, and the clicks give "Ring (+1)" and finally "Cape". If the scene loads later, the first text is already "Sword (+2)". A single reward reads "Sword" as it does now.

An open panel may be found before its label is loaded, so the redraw does nothing until both the label and a current entry exist; the following ShowNext writes the right text anyway. I rely on FindUISceneByType returning the panel type it is asked for, which its generic form makes probable. The quality background, the showModel calls and the click order are not affected. A test should pin the plain name for one reward, the suffix rising when a reward is queued during the show, and its disappearance on the last one.

@@ -30,6 +30,7 @@
     private static readonly List<CloseEvent> s_afterShow = new List<CloseEvent>();
 
     private UILabel m_name;
+    private ShowEntry m_current;
 
     public static void Show(Cfgequipment equipment)
     {
@@ -58,7 +59,13 @@
     private static void Enqueue(string name, int quality)
     {
         s_queue.Enqueue(new ShowEntry { name = name, quality = quality });
-        if (UIManager.Instance.FindUISceneByType<SpicalShowPanel>(false) == null)
+        SpicalShowPanel panel = UIManager.Instance.FindUISceneByType<SpicalShowPanel>(false);
+        if (panel != null)
+        {
+            // The show is already running: its count of waiting rewards has grown.
+            panel.RefreshName();
+        }
+        else
         {
             if (showModel != null)
                 showModel(true);
@@ -85,13 +92,23 @@
         ShowNext();
     }
 
+    /// <summary>Writes the current reward's name, followed by "(+n)" while n more are waiting.</summary>
+    private void RefreshName()
+    {
+        if (m_name == null || m_current == null)
+            return;
+        int waiting = s_queue.Count;
+        m_name.text = waiting > 0 ? m_current.name + " (+" + waiting + ")" : m_current.name;
+    }
+
     /// <summary>Shows the next waiting reward, or ends the show.</summary>
     private void ShowNext()
     {
         if (s_queue.Count > 0)
         {
             ShowEntry entry = s_queue.Dequeue();
-            m_name.text = entry.name;
+            m_current = entry;
+            RefreshName();
             UIResourPath.SetQualityBgGrid(rootTransform.Find("Anchor/Quality").GetComponent<UISprite>(), entry.quality);
             return;
         }
